When the small main window loses focus while it is visible and topmost, it is sent to the top-left corner of the screen coordinates and given the width and height of the primary display's work area. A user who has placed it elsewhere, perhaps on a second display, loses both that place and its compact size just by clicking another application. On losing focus, the window should keep its size and position, moving only as far as needed to sit inside the work area of the display it is on. A minimized window should be left alone.

The trouble is in PreShowSubWindow. It calls Win32Helper.SetWindowPos with 0, 0 as the position and with DisplayArea.Primary.WorkArea.Width and Height as the size. Nothing in that call depends on the window: not where it is, not how large it is, not which display it sits on. The activation handler reaches it whenever a deactivation arrives and the window is still visible and topmost, so an ordinary click into another application is enough to trigger it.

Two values make this concrete. Suppose the primary display is 1920 by 1080 with a 48 pixel taskbar at the bottom, so its work area is 1920 by 1032 at 0,0, and a second display of the same size lies to its right. A 220 by 275 window at 2500,400 is on the second display. Today focus loss asks for 0,0 with 1920 by 1032. I want it to ask for 2500,400 with 220 by 275, which is exactly what the window already has.

The second case is a window that hangs over an edge. The same window at 1800,900 on the primary display also gets 0,0 with 1920 by 1032 today. With the new placement the right limit is 1920 minus 220, which is 1700, and the bottom limit is 1032 minus 275, which is 757, so it ends up at 1700,757 with its size untouched. That keeps a useful part of the re-positioning, a window that remains reachable, without throwing away the user's choice of place.

Swapping DisplayArea.Primary for the window's own display and keeping the rest would be the smallest step, but it would still discard the size and the corner. Dropping the SetWindowPos call altogether is the other temptation. I keep the call because its second argument is true and probably reasserts the topmost state when another window takes focus; I should check that in the helper, but the safe course is to go on making the same call with better numbers.

The numbers come from AppWindow, which belongs to the windowing namespace that already supplies DisplayArea. WindowNative gives the handle for _mainWindow, Win32Interop turns it into a WindowId, and AppWindow.GetFromWindowId gives Position, Size and Presenter. Reading the live size is better than repeating fixed dimensions, because scaling or a resize can make the real size differ. These values are in physical pixels, and the helper probably passes its arguments straight to the Win32 function, so they should agree; that is worth confirming on a scaled display.

For the display I use DisplayArea.GetFromWindowId with DisplayAreaFallback.Nearest. A window straddling two displays is assigned to one of them and pulled fully onto it, and a window stranded outside every display goes to the closest one. The work area's X and Y matter as much as its width and height. With a 48 pixel taskbar at the top, the work area begins at Y 48, and a window at 0,0 must move to 0,48. The present call ignores that offset, as it would ignore the negative coordinates of a display to the left of the primary one.

The arithmetic goes into a static FitToWorkArea that takes a position, a size and a work area and returns a rectangle. I nest Math.Min inside Math.Max instead of using Math.Clamp, because Math.Clamp throws when the lower bound exceeds the upper one, which is what happens if the window is larger than the work area. With the nested form such a window lines up with the left or top edge and keeps its size, so its upper-left part remains within reach.

Minimizing needs its own condition. It also deactivates the window, and Windows parks minimized windows at coordinates far off screen with a reduced size. Reading those values and fitting them to the nearest display would place a tiny window in a corner. I therefore extend the condition in the activation handler so that a window whose OverlappedPresenter reports the minimized state is skipped. The check comes last, after SubWindowVisible and the topmost test, so the native window is only looked up once the existing conditions hold.

The public side of the service does not need to move. It is registered as a singleton for IMainControlService, and the work stays in private methods and the existing handler, so that registration compiles and resolves as before. The comments at the top and beside the condition do have to follow, since one describes plain re-positioning and the other says which deactivations lead to it.

Tests should mainly pin down FitToWorkArea, which needs no window if it is made reachable from a test. The useful cases are a window already inside, one past the right and bottom edges, one on a display with a negative origin, one under a top taskbar, and one larger than the work area, each with the size returned unchanged. By hand I would check focus loss on a second display and the minimize path, because those depend on the real window.

@@ -1,12 +1,14 @@
 /*
- * Creates and shows the small main window that hosts MainViewPage, and re-positions it when it
- * loses focus while it is visible and topmost. ShowMainPage builds the window on its first call by
+ * Creates and shows the small main window that hosts MainViewPage. When the window loses focus
+ * while it is visible, topmost and not minimized, it keeps its size and is moved only as far as
+ * needed to fit the work area of its display. ShowMainPage builds the window on its first call by
  * reading MainWindow, passes it to IMiDropService, and then activates it. OnSubWindowActivated is
  * wired in as the window's activation handler. When that handler sees a deactivation, it queues a
  * call to PreShowSubWindow on the UI dispatcher.
  */
 using System;
 
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -26,6 +28,8 @@
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 using System.Text.Json.Nodes;
+using Windows.Graphics;
+using WinRT.Interop;
 
 namespace ContinuityAppControlCenter.Services.UI.MainView.Instances
 {
@@ -95,9 +99,10 @@
             {
                 // Only a deactivation of a window that is still visible and topmost triggers
                 // re-positioning. Any other activation state, including activation by code, leaves
-                // the window alone.
+                // the window alone. So does minimizing, which also deactivates the window but
+                // leaves it with an off-screen position that must not be fitted to a display.
                 if (e.WindowActivationState != WindowActivationState.CodeActivated && e.WindowActivationState == WindowActivationState.Deactivated
-                    && SubWindowVisible && subwindows._istopmost == true)
+                    && SubWindowVisible && subwindows._istopmost == true && !IsMainWindowMinimized())
                 {
                     PreShowSubWindow();
                 }
@@ -107,9 +112,40 @@
         private void PreShowSubWindow()
         {
             LogHelper.Debug("MainControlService", "PreShowSubWindow", "PreShowSubWindow");
-            // Places the window at 0,0 with the primary display's work-area width and height, via
-            // Win32Helper.SetWindowPos.
-            Win32Helper.SetWindowPos(_mainWindow, true, 0, 0, DisplayArea.Primary.WorkArea.Width , DisplayArea.Primary.WorkArea.Height);
+            // Keeps the window where the user left it, on the display it is on, and only pulls it
+            // back when part of it lies outside that display's work area.
+            AppWindow appWindow = GetMainAppWindow();
+            DisplayArea displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
+            RectInt32 placement = FitToWorkArea(appWindow.Position, appWindow.Size, displayArea.WorkArea);
+            Win32Helper.SetWindowPos(_mainWindow, true, placement.X, placement.Y, placement.Width, placement.Height);
+        }
+
+        /// <summary>
+        /// Moves a window rectangle as little as possible so that it lies inside workArea. The size
+        /// is never changed; a window larger than the work area is aligned to its left or top edge.
+        /// </summary>
+        private static RectInt32 FitToWorkArea(PointInt32 position, SizeInt32 size, RectInt32 workArea)
+        {
+            int maxX = workArea.X + workArea.Width - size.Width;
+            int maxY = workArea.Y + workArea.Height - size.Height;
+
+            // The outer Max wins when the window does not fit, which gives the left or top edge.
+            int x = Math.Max(workArea.X, Math.Min(position.X, maxX));
+            int y = Math.Max(workArea.Y, Math.Min(position.Y, maxY));
+            return new RectInt32(x, y, size.Width, size.Height);
+        }
+
+        private bool IsMainWindowMinimized()
+        {
+            return GetMainAppWindow().Presenter is OverlappedPresenter presenter
+                && presenter.State == OverlappedPresenterState.Minimized;
+        }
+
+        private AppWindow GetMainAppWindow()
+        {
+            IntPtr hWnd = WindowNative.GetWindowHandle(_mainWindow);
+            WindowId windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
+            return AppWindow.GetFromWindowId(windowId);
         }
 
         private void LogDebug(string message)
